Saving a mail item to disk always produces a file in Outlook's MSG format, even when the target path ends in .txt, .rtf, .html or .oft. The result is a file whose content does not match its name, so a text editor, a browser or Outlook's own template handling cannot use it. Saving should honour the extension of the path for plain text, rich text, HTML (.htm as well as .html) and Outlook templates, in any letter case. Paths ending in .msg, paths without an extension and paths with any other extension must go on producing MSG files.

SaveAs takes a path and hands it to the wrapped item together with a fixed olMSG argument. Its own comment admits the consequence: the format is MSG whatever extension the path has. The path decides where the file goes and what it is called, but nothing in the method looks at it to decide what goes inside. That is the whole cause, and it sits in a single argument.

The mismatch is awkward because it is silent. A request for a .txt file succeeds and leaves a binary message file with a text name, and the mistake only surfaces when somebody opens it. Outlook's object model already offers other formats through OlSaveAsType, so the wrapper does not need to convert anything. It only has to choose the right member and let the item do the writing, as it does today.

The signature of SaveAs has to stay, since it overrides a member of the shared base. That rules out an extra format parameter: the base wrapper is shared, and an OlSaveAsType argument would pull an Outlook type into it. The extension is information the caller already passes, and it is the ordinary way to say which kind of file is wanted, so I derive the format from it inside this class.

I keep the extensions in a small table rather than a chain of comparisons in SaveAs. The table, SaveFormats, maps an extension with its leading dot to an OlSaveAsType, and it is filled once by a static method. I fill it with plain Add calls, which stays within the older language level this code appears to target. The dictionary uses StringComparer.OrdinalIgnoreCase, because file extensions on Windows carry no case and a culture-dependent lowering could misread some letters under certain regional settings.

The entries are .msg, .oft, .html, .htm, .rtf and .txt. I leave out .doc: the enumeration has a member for it, but as far as I know it depends on how the message was edited, so promising it from the extension alone would be risky. I also leave out the Unicode variant of MSG, because it shares the .msg extension and switching to it would change the files that existing callers get.

The fallback matters most for compatibility. Everything not in the table resolves to DefaultSaveFormat, which is olMSG, the value passed today. The publishing controllers build this wrapper around the selected or currently open mail, and the base publishing code probably saves to a path ending in .msg. If so, it gets exactly the argument it gets now. It is still worth checking that no caller saves under a .txt, .rtf, .html, .htm or .oft name and then relies on finding MSG content there, because that is the one case whose result deliberately changes.

Take C:\out\offer.txt as an example. Under the present lines the item receives olMSG and writes a message file called offer.txt. Under the new lines GetExtension gives .txt, the table yields olTXT, and the file holds plain text. With C:\out\Offer.HTML the present argument is again olMSG, while the new lookup ignores case and yields olHTML. With C:\out\offer.msg both versions pass olMSG.

Names with dots need some care, since a mail subject may well end up in a file name. For C:\out\Release 2.0 the extension is .0, which is not in the table, so the result remains MSG. For notes.txt.msg only the last part counts, and that is .msg. A dot in a folder name does no harm either: for C:\out.txt\mail, GetExtension stops at the separator and returns an empty string, which goes to the default. A null path also yields no extension, so the item receives it together with olMSG, just as before. This is why I test for null or empty ahead of the lookup, as the dictionary would reject a null key.

One small difference exists for malformed paths. On the .NET Framework, GetExtension throws an ArgumentException when the path contains characters such as a quote or a pipe, so that failure would come before Outlook is asked at all. Such a path cannot name a file anyway, so I accept this rather than parse the extension by hand. Inside both methods the parameter is called Path, which hides the framework class of that name, so I write System.IO.Path in full and need only the collections import.

The text, rich text and HTML formats hold the readable message and not the item itself, so user properties stored through this wrapper do not travel with them. That is inherent in the formats, but a caller should know it before choosing one, so I say it in the documentation of SaveAs. The comment at the top of the file also needs a correction, since it says that save-as goes straight to the item. I add no handling for an item that refuses a format. Whether Outlook accepts HTML for every plain-text message has to be checked against a real installation, and if it refuses, the exception should reach the caller rather than be covered by a file in the wrong format.

A test should pin down the argument that reaches the item: the matching member for each of the six extensions, the same member for an upper-case spelling, and olMSG for a missing extension, an unknown one such as .0, and a dotted folder with an undotted file name. It should also confirm that the path itself is passed on unchanged. With a real Outlook available, saving one message as .txt and as .msg and opening both would cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Adapts an Outlook mail item to the shared wrapper base. It forwards the item's Close event to
  * the base close handling, and it stores named text and date values as user properties on the
- * item. Save, save-as and attachment calls go straight to the item.
+ * item. Save and attachment calls go straight to the item; save-as first picks the file format
+ * from the extension of the target path.
  */
 using System;
+using System.Collections.Generic;
 using Workplace.Base.Util.Wrapper;
 using Workplace.Outlook_2003.Util;
 using Outlook=Microsoft.Office.Interop.Outlook;
@@ -12,9 +14,32 @@
 {
     public class MailItemWrapper : Workplace.Base.Util.Wrapper.MailItemWrapper<Outlook.MailItem>
     {
+        // Written when the path has no extension or one that is not in SaveFormats.
+        private const Outlook.OlSaveAsType DefaultSaveFormat = Outlook.OlSaveAsType.olMSG;
+
+        // File extensions, with their leading dot, and the format each one stands for.
+        private static readonly Dictionary<string, Outlook.OlSaveAsType> SaveFormats = CreateSaveFormats();
+
         public MailItemWrapper(Outlook.MailItem Item)
             : base(Item)
         {
+        }
+
+        /// <summary>
+        /// Fills the table of known extensions. Letter case is ignored, so ".TXT" and ".txt" name
+        /// the same format.
+        /// </summary>
+        private static Dictionary<string, Outlook.OlSaveAsType> CreateSaveFormats()
+        {
+            Dictionary<string, Outlook.OlSaveAsType> formats =
+                new Dictionary<string, Outlook.OlSaveAsType>(StringComparer.OrdinalIgnoreCase);
+            formats.Add(".msg", Outlook.OlSaveAsType.olMSG);
+            formats.Add(".oft", Outlook.OlSaveAsType.olTemplate);
+            formats.Add(".html", Outlook.OlSaveAsType.olHTML);
+            formats.Add(".htm", Outlook.OlSaveAsType.olHTML);
+            formats.Add(".rtf", Outlook.OlSaveAsType.olRTF);
+            formats.Add(".txt", Outlook.OlSaveAsType.olTXT);
+            return formats;
         }
 
         #region ... BaseWrapper ...
@@ -81,10 +106,14 @@
             Wrapped.Save();
         }
 
+        /// <summary>
+        /// Writes the item to Path in the format its extension stands for, or as MSG when the
+        /// extension is missing or unknown. The text, RTF and HTML formats hold only the readable
+        /// message; user properties are not part of them.
+        /// </summary>
         public override void SaveAs(string Path)
         {
-            // Always writes Outlook's MSG format, whatever extension Path has.
-            Wrapped.SaveAs(Path, Outlook.OlSaveAsType.olMSG);
+            Wrapped.SaveAs(Path, GetSaveFormat(Path));
         }
 
         public override void AddAttachment(string Name, string Path)
@@ -94,5 +123,21 @@
             Wrapped.Attachments.Add(Path, Outlook.OlAttachmentType.olByValue, Wrapped.Body.Length + 1, Type.Missing);
         }
         #endregion
+
+        /// <summary>
+        /// Gives the format for the last extension of Path; dots in folder names don't count.
+        /// </summary>
+        private static Outlook.OlSaveAsType GetSaveFormat(string Path)
+        {
+            // Written in full, because the parameter hides the class of the same name.
+            string extension = System.IO.Path.GetExtension(Path);
+            if (string.IsNullOrEmpty(extension))
+                return DefaultSaveFormat;
+
+            Outlook.OlSaveAsType format;
+            if (SaveFormats.TryGetValue(extension, out format))
+                return format;
+            return DefaultSaveFormat;
+        }
     }
 }
